When a null argument reaches the constructors of the service message and server configuration event arguments, the failed check names a property or a display label, not the parameter at fault. Report the real parameter name and document that null is refused, so failures are easy to trace.

Both public constructors hand their arguments to Guard.ArgumentNotNull, whose second argument the existing comment calls the parameter name. What is passed there is something else. The two-argument constructor gives "EndPoint" and "Message", which are property names, while its parameters are ep and message. The ServerCFGReceivedEventArgs constructor gives "Configuration Message", and the comment above it admits that this is only a label. The guard probably puts that string into the exception as its parameter name, so whoever reads the failure looks for an argument that does not exist.

The smallest correct remedy is to pass the true names and keep the guard. I could throw ArgumentNullException directly with a longer message, but that would bypass the shared check and might change the exception type if the guard throws something different. I use string literals, as the present calls do, and avoid nameof because I have not confirmed which language version the project builds with. Literals can drift if a parameter is renamed, so the comments state that they must match.

With a null endpoint and a valid message, the guard receives "EndPoint" today and will receive "ep". With a valid endpoint and a null message it receives "Message" today and will receive "message", which differs only in case but matters to a test that compares the name exactly. A null messageReceived goes from "Configuration Message" to "messageReceived". If both arguments are null, the endpoint is still checked first. Non-null arguments are assigned as before, so the places in UDPMessageProcessor and EISServicesCommon that build ServiceStringMessageEventArgs need no change.

The parameter documentation says nothing about null, so I state the requirement there too. The wording of a failure is the one thing a caller can notice; it still has to be checked that nothing matches on the old labels. Tests should pass null for each of the three parameters in turn and pin the reported name, plus one case with both arguments null that expects "ep".

@@ -39,15 +39,16 @@
         /// <summary>
         /// Creates a new instance of ServiceStringMessageEventArgs class, using an message identifier and an endpoint of a sender.
         /// </summary>
-        /// <param name="ep">The sender's endpoint with address and port.</param>
-        /// <param name="message">Message received via UDP.</param>
+        /// <param name="ep">The sender's endpoint with address and port. Must not be null.</param>
+        /// <param name="message">Message received via UDP. Must not be null.</param>
         public ServiceStringMessageEventArgs(IPEndPoint ep, UDPServiceStringMessage message)
             : base()
         {
             // Both arguments are checked before assignment, so the properties are never null once
-            // constructed.
-            Guard.ArgumentNotNull(ep, "EndPoint");
-            Guard.ArgumentNotNull(message, "Message");
+            // constructed. The names given in the checks must match the parameters, so that a
+            // failure points at the argument which was null.
+            Guard.ArgumentNotNull(ep, "ep");
+            Guard.ArgumentNotNull(message, "message");
             this.m_EndPoint = ep;
             this.m_Message = message;
         }
@@ -81,13 +82,13 @@
         /// <summary>
         /// Creates a new instance of ServerCFGReceivedEventArgs class.
         /// </summary>
-        /// <param name="messageReceived">Message received via UDP.</param>
+        /// <param name="messageReceived">Message received via UDP. Must not be null.</param>
         public ServerCFGReceivedEventArgs(UDPStringMessageCONFSERVER messageReceived)
             : base()
         {
-            // The parameter name given in the check is a display label, not the actual parameter
-            // name.
-            Guard.ArgumentNotNull(messageReceived, "Configuration Message");
+            // The name given in the check must match the parameter, so that a failure points at
+            // the argument which was null.
+            Guard.ArgumentNotNull(messageReceived, "messageReceived");
             this.m_Message = messageReceived;
         }
         #endregion
